Scopes that are scheduled for deletion still come back whenever someone enumerates the scopes of a type, and they still win a lookup by friendly name. If a scope awaiting deletion shares its name with a live one, the caller may get the id of the one that is going away, with no hint that this happened. Callers should be able to ask for live scopes only, both when enumerating and when resolving a friendly name, whether the data comes from the cache or the database. Calls that do not ask for this must behave exactly as they do now.

The enumeration here has two sources. GetEnumerator picks GetEnumeratorByCache for system scope or a super admin who is not impersonating, and GetEnumeratorWithDelegation for everyone else. Neither looks at IsDeleteScheduled: the cache side copies every value in the map and yields it, and the delegated side yields every row that FetchDatabaseItems returns. A caller who wants only live scopes has to remember to filter afterwards.

GetScopeIdByFriendlyName is the case where filtering afterwards is not even possible. It takes the first entry whose FriendlyName matches and returns nothing but the ScopeId. If two entries carry the same name, the caller cannot tell that a second one existed, nor that the returned one is on its way out. A name reused while its old holder waits to be deleted is probably the most natural way to get there, and nothing in these lines rules it out.

Take a cached map with scope 3 named "Store", scheduled for deletion, and scope 8 also named "Store", still live, with 3 met first when the map is walked. Today a cache lookup of "Store" returns 3. With the new option set it returns 8, because the condition skips 3 and goes on to the next match. Without the option it still returns 3. Enumerating the same map gives both scopes today and by default, and only scope 8 when the option is set.

I want an optional boolean, ignoreDeleteScheduled, defaulting to false, as the last parameter of each of these methods. The flag already on this lookup is a trailing boolean of the same sort, so it fits the style. Changing the default behaviour instead would be simpler to call, but some callers probably need the doomed scopes, for instance to show them or to finish removing them, and silently hiding rows from them would be a regression.

On the cache path of the enumeration, I keep the Values.ToList() snapshot as the first step and filter that list afterwards. Filtering the live Values collection directly would walk the dictionary lazily, and a concurrent write could then upset the walk in a way the plain copy does not invite. Filtering before DeepCopy also means that only the scopes actually handed out are copied. When the flag is false, the sequence of operations is the same as before: snapshot, deep copy, yield.

On the database paths I filter in memory after the fetch. Putting the condition into the criterion would save a few rows, but it would rest on IsDeleteScheduled being a mapped column for every scope type, which I would have to check for each one. The name lookup already narrows the query to one friendly name, so few extra rows should reach the filter there. For the delegated enumeration the rows were all being read anyway, so the cost does not rise.

There is a small trap in the name lookup on the database side. Moving the condition into First would change the exception message for an empty result, since LINQ words a failed predicate differently from an empty sequence. Using Where followed by a bare First keeps the wording that an unknown name produces today. The cache side already calls First with a predicate, so extending that predicate leaves its message as it is.

With the option set, a name held only by scopes scheduled for deletion counts as no match and throws InvalidOperationException, just like a name that does not exist. That seems right: returning the doomed id would defeat the option, and the method has no other way to say that there is no answer. I state this in its summary so that callers are not surprised. The on-demand load in the cache branch still depends only on the map being absent, null or empty, so a filtered miss does not start a reload.

On the cache path the flag is as fresh as the cached object. If a scope is scheduled for deletion in the database by some route that does not refresh the map, the option will not notice until the entry is replaced. That limit applies to every cached field, and I do not try to solve it here. Ordinary calls compile unchanged with the optional parameter, but any place that binds these methods as delegates or through reflection would notice the longer signature, so that still has to be checked across the program.

Tests should pin down both sides of the flag. With one live and one scheduled scope, enumeration must return both by default and only the live one with the option, through the cache and through delegation. With two scopes of one name, the lookup must give the live id whichever is met first. A name that belongs only to a scheduled scope must throw with the option and resolve without it. Finally, the cache enumeration should still hand out copies, not the cached instances.

@@ -127,27 +127,40 @@
 
         /// <summary>
         /// Impersonating super admins and ordinary users take the database path, so they see only
-        /// rows their delegation allows.
-        /// </summary>
-        public static IEnumerable<T> GetEnumerator()
+        /// rows their delegation allows. Scopes scheduled for deletion are included unless
+        /// ignoreDeleteScheduled is true, which leaves them out on both paths.
+        /// </summary>
+        public static IEnumerable<T> GetEnumerator(bool ignoreDeleteScheduled = false)
         {
             var context = DelegationContext.GetCurrentContext();
             if (context.isSystemScope || ((context.isUserScope && !context.impersonation.isSet && context.user.isSuperAdmin)))
-                return GetEnumeratorByCache();
+                return GetEnumeratorByCache(ignoreDeleteScheduled);
             else
             {
-                return GetEnumeratorWithDelegation();
-            }
-        }
-        protected static IEnumerable<T> GetEnumeratorByCache()
+                return GetEnumeratorWithDelegation(ignoreDeleteScheduled);
+            }
+        }
+        /// <summary>
+        /// Yields copies of the cached entries. IsDeleteScheduled is read from the cached entry,
+        /// so it is only as fresh as the map.
+        /// </summary>
+        protected static IEnumerable<T> GetEnumeratorByCache(bool ignoreDeleteScheduled = false)
         {
             // The list is built when enumeration starts, not when the method is called, because
             // this is an iterator.
-            var items = _itemsByType[typeof(T)].Values.ToList().DeepCopy();
-            foreach (var item in items)
+            var items = _itemsByType[typeof(T)].Values.ToList();
+            // Filtering the snapshot before the deep copy means that only the entries handed out
+            // are copied.
+            if (ignoreDeleteScheduled)
+                items = items.Where(x => !x.IsDeleteScheduled).ToList();
+            foreach (var item in items.DeepCopy())
                 yield return item;
         }
-        public static IEnumerable<T> GetEnumeratorWithDelegation()
+        /// <summary>
+        /// Yields the rows the current user's delegation allows. With ignoreDeleteScheduled, rows
+        /// scheduled for deletion are skipped after they are fetched.
+        /// </summary>
+        public static IEnumerable<T> GetEnumeratorWithDelegation(bool ignoreDeleteScheduled = false)
         {
             // Both scopes stay open until the caller finishes or disposes the enumeration, since
             // the iterator defers all the work.
@@ -155,7 +168,11 @@
             using (DelegationContext.User())
             {
                 foreach (var item in DBService.FetchDatabaseItems<T>())
+                {
+                    if (ignoreDeleteScheduled && item.IsDeleteScheduled)
+                        continue;
                     yield return item;
+                }
             }
         }
 
@@ -300,9 +317,11 @@
 
         /// <summary>
         /// Matching uses string equality, so it is exact and case-sensitive on the cache path. It
-        /// throws when nothing matches.
-        /// </summary>
-        public static int GetScopeIdByFriendlyName(string friendlyName, bool retreiveFromCache = false)
+        /// throws when nothing matches. With ignoreDeleteScheduled, scopes scheduled for deletion
+        /// are passed over, so a live scope of the same name is found instead, and a name held
+        /// only by such scopes counts as no match.
+        /// </summary>
+        public static int GetScopeIdByFriendlyName(string friendlyName, bool retreiveFromCache = false, bool ignoreDeleteScheduled = false)
         {
             Type cacheType = typeof(T);
 
@@ -313,11 +332,16 @@
                 {
                     if (!_itemsByType.ContainsKey(cacheType) || _itemsByType[cacheType] == null || _itemsByType[cacheType].Count == 0)
                         Initialize();
-                    return _itemsByType[cacheType].First(s => s.Value.FriendlyName == friendlyName).Value.ScopeId;
+                    return _itemsByType[cacheType]
+                        .First(s => s.Value.FriendlyName == friendlyName && !(ignoreDeleteScheduled && s.Value.IsDeleteScheduled))
+                        .Value.ScopeId;
                 }
                 else
                 {
-                    return DBService.FetchDatabaseItems<T>(Restrictions.Where<T>(s => s.FriendlyName == friendlyName)).First().ScopeId;
+                    // The flag is checked on the fetched rows and is not part of the query.
+                    return DBService.FetchDatabaseItems<T>(Restrictions.Where<T>(s => s.FriendlyName == friendlyName))
+                        .Where(s => !(ignoreDeleteScheduled && s.IsDeleteScheduled))
+                        .First().ScopeId;
 
                 }
             }
